A sub-service that wants to address everyone except certain participants, such as the one whose change it is passing on, has to build the reduced receiver list by hand. Outgoing commands should support leaving out given receivers, without disturbing an id array that other code still holds.

Receivers are a bare public array, `ReceiverIds`, and the command offers nothing for narrowing it. A sub-service holding the ids 1, 2 and 3 that wants to skip 2 must produce an array of 1 and 3 itself before assigning it. That is easy to get wrong when the array is shared: overwriting an element in place would also alter the list for whoever else keeps a reference to it.

I want a method that narrows the list on the command, `ExcludeReceivers`, taking one or more ids. The alternative is an extra field naming the excluded id, which `Send` would honour. I reject that because `Send` is virtual, and `ReliableOutCommand` overrides it and copies `ReceiverIds` from the command it wraps. A separate field would be silently ignored there unless that class learned about it too, whereas a narrowed `ReceiverIds` is carried over by the copy that already exists.

The method assigns a fresh array, so with 1, 2, 3 and an exclusion of 2 the command ends up with 1, 3 while the caller's array still reads 1, 2, 3. I filter with `Where` and not `Except`, since `Except` would also collapse repeated ids: 1, 1, 2 without 2 stays 1, 1. Excluding an id that is not in the list leaves the same ids in the same order. If every id is excluded the result is an empty array, not null, and the length check at the top of `Send` already covers that case. A null receiver list stays null, and a null exclusion list changes nothing.

Timing matters: `Send` hands over the command itself, so narrowing it afterwards could probably still affect a message waiting in a buffer. The comment therefore asks for the call to come first. Commands that never use the method behave as they do today. A test should pin down the remaining ids and their order, the untouched source array, the empty result and the null list.

@@ -26,6 +26,9 @@
 
         public ISynchronizable CommandArgs;
 
+        /// <summary>
+        /// Ids the command is addressed to. Send in this class does nothing when this is null or empty.
+        /// </summary>
         public int[] ReceiverIds;
 
         public object EqualityKey;
@@ -72,6 +75,21 @@
         #endregion //Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Leaves the given ids out of the receivers. Call this before sending the command.
+        /// </summary>
+        public void ExcludeReceivers(params int[] excludedIds)
+        {
+            if (ReceiverIds == null || excludedIds == null)
+            {
+                return;
+            }
+
+            // Assigns a new array, because the current one may be shared with other commands.
+            // Order and repeated ids are kept.
+            ReceiverIds = ReceiverIds.Where(id => !excludedIds.Contains(id)).ToArray();
+        }
 
         public virtual void Send()
         {
